Tapping Delete on a cart row removes that line on the server at once. The button sits directly beside the item's point total, so a stray tap while scrolling silently drops an item, and the user has to find it and add it again. Before anything is sent, the cell should ask the user to confirm, naming the item, with a way to cancel that leaves the cart untouched. A second tap while the prompt or the delete is still running must not start another one. A page that really wants one-tap deletion should still be able to switch the prompt off.

Today `BtnDelete_Clicked` tracks an analytics event, shows the "Please Wait.." loading dialog, reads the row's REDEMPTION_DTL_ID from the button's CommandParameter and checks connectivity. It then awaits `Delete_Cart_item` with the shared `GlobalClass.REDEMPTION_HDR_ID`, refetches the retailer's cart and rebinds the parent ListView. Nothing stands between the tap and the server call. The cell places the button at x=250, y=60, right next to the points label at y=60, so it is an easy target to hit by accident. The deletion cannot be undone from this cell. The refreshed list no longer contains the line, and if it was the last one the shared header id is reset to "0".

The gap is a confirmation step. The file already relies on Acr.UserDialogs for `ShowLoading`, `Alert` and `HideLoading`, so `UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText)` from the same library is the natural tool. It returns a `Task<bool>` that is true only when the user picks the OK button. The handler is already `async void`, so awaiting it fits the existing shape.

The prompt has to name the item, or it is not much help. A bare "Are you sure?" does not tell the user which row they hit. The cell's labels bind to `ITM_NM`, and the handler already works with `BRILEREL.JSONRootObjects.clsGet_retailer_cart_dtls` for the refetched list. The cell's `BindingContext` is therefore very probably an instance of that type. I read it with `as`, so an unexpected context type gives null rather than an exception. I convert `ITM_NM` with `Convert.ToString`, which copes whether the property is a string or something else. If the name is blank, the message falls back to "Remove this item from the cart?". Otherwise it reads "Remove " plus the trimmed name plus " from the cart?". I keep this in a small private helper, so the click handler reads as a single condition.

Where the prompt goes matters. It must come before `ShowLoading`, or the loading overlay would sit on top of the confirmation. It must also stay inside the existing `try`. An exception thrown out of an `async void` handler would crash the app, and the general `catch (Exception ex)` already logs through `ErrorHandle`. On cancel the handler returns, and the `finally` block still runs `HideLoading`. Calling that when no loading dialog is showing is probably a no-op in Acr.UserDialogs, and the existing no-internet path already returns through the same `finally`, so I rely on that. On cancel I also track a separate analytics event next to the existing "frmCartNew BtnDelete_Clicked". Counting deletes that were offered but not carried out shows whether the prompt is catching mistakes.

I also move a connectivity check ahead of the prompt. Asking "Remove X from the cart?" and then replying "No internet connection" after the user agreed is a poor exchange. When there is no internet at tap time, the same alert text is shown at once and the handler returns without prompting. The existing check after the prompt stays as it is, because the connection can drop while the dialog is open. The message text and the untouched list on that path are unchanged.

Double taps become a real issue once the handler awaits a user decision. Before, the loading dialog usually covered the screen almost immediately. Now the prompt is up, or the user is slow, and a second tap could open a second prompt. Confirming both could send a second `Delete_Cart_item` for a line that is already gone. I disable the sending button at the top of the handler and re-enable it in `finally`. A disabled Xamarin.Forms button does not raise `Clicked`, so no extra flag is needed. After a successful delete the ListView rebinds and the row is rebuilt, so re-enabling the old button is harmless. I take the button once from `sender` into a local and use it both for the CommandParameter and for the enable state, instead of casting `sender` twice.

For the switch, I add a bindable property with a CLR wrapper on the cell rather than a plain field. `ViewCell` is a `BindableObject`, and pages usually build cells through a `DataTemplate`. A bindable property can be set with `DataTemplate.SetValue` or bound, while a plain field cannot be reached that way. The default is true, so every existing use gains the prompt, which is exactly the requested behaviour change. Setting it to false brings back today's one-tap flow, with the button disabled while the handler runs as the only visible extra. The constructor's signature does not change, so anything creating the cell as `new CartItemCellDel()` or through `typeof(CartItemCellDel)` keeps working.

I considered a `DisplayAlert` on the page instead. The cell has no page reference, only `this.Parent` as a ListView, and walking up to find a page is fragile. Acr.UserDialogs is already the cell's dialog mechanism, so using it keeps all dialogs consistent. I also considered swipe-to-delete context actions, but that is a much larger interaction change than a confirmation.

Take a row whose `ITM_NM` is " Pressure Cooker", REDEMPTION_DTL_ID 1042, and header id "77". Under the present lines, one tap sends delete(77, "1042"), refetches and rebinds. Under the new lines the same tap first shows "Remove Pressure Cooker from the cart?" with Delete and Cancel. Cancel sends nothing, leaves `GlobalClass.REDEMPTION_HDR_ID` at "77", hides nothing visible and re-enables the button. Delete carries on exactly as today.

A second example is a row with an empty `ITM_NM` while the device is online. The prompt reads "Remove this item from the cart?". If the device is offline when tapped, the user sees "No internet connection. Please try again." immediately, with no prompt and no loading dialog. Today the same alert appears over a briefly shown loading dialog.

The header comment at the top says that clicking the button deletes the line, which will no longer be accurate, so it needs to mention the confirmation and the switch. The comment in `finally` lists the exits it covers. It must now include the cancelled prompt and the re-enabling of the button. The other comments, including the one about the no-internet return after the delete path begins and the one on the `HttpRequestException` catch, remain true.

Tests should pin down a few cases. With `ConfirmDelete` true and the prompt cancelled, `Delete_Cart_item` is never called and the list and header id are unchanged. When confirmed, the delete call receives the row's REDEMPTION_DTL_ID and the current header id, as before. With `ConfirmDelete` false, no prompt is shown. The button is disabled while the handler runs and enabled again on every exit: cancel, no internet, HTTP failure and success. The message text should be checked for a named item and for a blank name.

The existing `int totalpts` computation stays as it is. It has nothing to do with confirmation, and removing it is not part of this task.

@@ -1,7 +1,9 @@
 /*
  * A list cell for a cart ListView that places an item's image, name, description and point total
  * at fixed positions, with a Delete button beside them. The button carries the row's
- * REDEMPTION_DTL_ID. Clicking it deletes that line on the server under the shared
+ * REDEMPTION_DTL_ID. Clicking it first asks the user to confirm the removal, naming the item
+ * (unless ConfirmDelete is turned off); a cancelled prompt sends nothing. Once confirmed it
+ * deletes that line on the server under the shared
  * GlobalClass.REDEMPTION_HDR_ID, fetches the retailer's cart again, rebinds the parent ListView,
  * and resets the shared header id from the new list. A loading dialog covers the work and is
  * hidden on every exit path.
@@ -14,6 +16,7 @@
 using FenraRen.Services;
 using Acr.UserDialogs;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace FenraRen
 {
@@ -23,6 +26,23 @@
         /// Created per cell and used by the click handler for both the delete call and the refetch.
         /// </summary>
         clsCommonDA objclsCommonDA;
+
+        /// <summary>
+        /// Backs <see cref="ConfirmDelete"/>. Defaults to true so every cell asks before deleting.
+        /// </summary>
+        public static readonly BindableProperty ConfirmDeleteProperty =
+            BindableProperty.Create(nameof(ConfirmDelete), typeof(bool), typeof(CartItemCellDel), true);
+
+        /// <summary>
+        /// When true, a tap on Delete shows a confirmation prompt naming the item before anything
+        /// is sent to the server. A page that wants one-tap deletion can set it to false, for
+        /// example through DataTemplate.SetValue.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
 
         public CartItemCellDel()
         {
@@ -97,12 +117,32 @@
 
 
             Analytics.TrackEvent("frmCartNew BtnDelete_Clicked");
+            Button btnSender = (Button)sender;
+            // Blocks a second tap while the prompt or the delete is still running.
+            btnSender.IsEnabled = false;
             try
             {
 
+                if (ConfirmDelete)
+                {
+                    // Asking to confirm something that cannot be sent is pointless, so the
+                    // connection is checked before the prompt as well as after it.
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        UserDialogs.Instance.Alert("No internet connection. Please try again.");
+                        return;
+                    }
+
+                    if (!await ConfirmRemovalAsync())
+                    {
+                        Analytics.TrackEvent("frmCartNew BtnDelete_Cancelled");
+                        return;
+                    }
+                }
+
                 UserDialogs.Instance.ShowLoading("Please Wait..");
 
-                object itemid = ((Button)sender).CommandParameter;
+                object itemid = btnSender.CommandParameter;
                 // The refreshed cart is assigned to this parent list at the end, which rebuilds
                 // every row, including this cell.
                 var lst1 = this.Parent as ListView;
@@ -154,12 +194,31 @@
             }
             finally
             {
-                // Runs after both the early return and the exception paths, so the loading dialog
-                // never stays open.
+                // Runs after the cancelled prompt, the early returns and the exception paths, so
+                // the loading dialog never stays open and the button is usable again.
                 UserDialogs.Instance.HideLoading();
-            }
-
-
+                btnSender.IsEnabled = true;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Asks the user to confirm removing the item bound to this cell. Resolves to true only
+        /// when the user picks Delete.
+        /// </summary>
+        private Task<bool> ConfirmRemovalAsync()
+        {
+            string itemName = null;
+            var cartItem = BindingContext as BRILEREL.JSONRootObjects.clsGet_retailer_cart_dtls;
+            if (cartItem != null)
+                itemName = Convert.ToString(cartItem.ITM_NM);
+
+            string message = string.IsNullOrWhiteSpace(itemName)
+                ? "Remove this item from the cart?"
+                : "Remove " + itemName.Trim() + " from the cart?";
+
+            return UserDialogs.Instance.ConfirmAsync(message, "Delete item", "Delete", "Cancel");
         }
     }
 }
